Reading notification history currently works only when the result set has all seven columns. A query that returns which event went to which subscriber, but leaves out something like the failure reason or the send time, cannot be turned into history objects, because construction fails on the first absent column. Callers should be able to ask for tolerance of absent descriptive columns: event name, method type, reason, send time and status. An absent one should leave its property at the default, as a NULL does. The audit log id and subscriber id stay mandatory, and callers who ask for nothing keep today's strict behaviour.

Construct turns the current row of an open reader into an event_notification_hist, and it looks up each column by name with reader.GetOrdinal. The opening comment states the consequence plainly: all seven columns must be present. The IsDBNull checks that follow only cover a column that exists and holds NULL. They do nothing for a column the query never selected, because the lookup has already failed by then.

That is stricter than the data needs. Event name, method type, reason, sent_at and status describe a notification attempt, and each already has a path where the property is simply left alone, namely when the value is NULL. A lighter query that skips the reason text could use the same path, yet today it gets no object at all. The audit log id and the subscriber id are different: they tie the row to its audit entry and its recipient, so a history object without them means little. I want tolerance for the five descriptive columns only.

The strict behaviour has to remain the default. The repository builds this factory with no arguments and passes it to Find, and a stored procedure that loses a column by accident should keep failing loudly there. So I keep a public parameterless constructor that selects strict mode, and add a second one taking a boolean. Once I declare any constructor the compiler stops supplying the implicit one, which is why the parameterless form must be written out. Two constructors also serve better than one with an optional argument, since a real parameterless constructor remains for any code that relies on it.

The lookup itself goes into one private method used by the five descriptive columns. In strict mode it hands straight over to reader.GetOrdinal, so the same call is made with the same name and whatever the provider throws comes out unchanged. In tolerant mode it walks the reader's fields by FieldCount and GetName, and returns -1 when no name matches. Each of the five conditions then checks for a non-negative ordinal before calling IsDBNull. That order matters, because asking IsDBNull about index -1 would only swap one exception for another.

I considered catching the exception from GetOrdinal instead of scanning. IDataRecord documents IndexOutOfRangeException for an unknown name, but providers are not bound to agree, and a broad catch could hide a closed reader or some other genuine fault. It would also raise an exception for every absent column on every row, which is a poor way to handle something the caller has said is expected. A scan over a handful of names is cheap and says exactly what is being asked.

Name matching needs a little care. Common providers resolve GetOrdinal without regard to case, so a scan that compared exactly could call a column absent that strict mode would find. I compare with OrdinalIgnoreCase, and on a match I still return reader.GetOrdinal(columnName) rather than the loop index. If a result set carries the same name twice, or two names differing only in case, tolerant mode then lands on the same column as strict mode.

Take a row with audit_log_id 42, event_name "VDC_START", method_type "Email", a send time, status true and a subscriber id, but no reason column. Today the event name and method type are read, then GetOrdinal("reason") throws and the caller gets nothing. With the tolerant option the scan passes six names, finds no match and yields -1, so the reason assignment is skipped, and sent_at and status are read as usual. The object comes back with 42, "VDC_START", "Email" and true, and reason at its default.

Now take the same row with all seven columns and a NULL reason. Under the present code the lookup succeeds, IsDBNull returns true and reason keeps its default. Both modes give that same result afterwards: strict mode through the direct lookup, tolerant mode through a successful scan followed by the same NULL check. The option changes the outcome only when a column is truly absent.

One cost deserves saying out loud. After a tolerant read, a caller cannot tell an absent column from a NULL one, and a status left at its default may look like a failed send. NULL already has that ambiguity, but omission makes it easier to run into, so the constructor documentation says that absent columns are treated like NULL. The remarks beside sent_at and status also need widening, since they speak only of NULL, and the opening comment about seven required columns would be false for a tolerant factory.

Tests should use an in-memory reader, for instance one from a DataTable. I would pin that the parameterless factory still throws when reason is absent, that the tolerant one returns an object with the remaining values filled in, and that dropping each of the five columns in turn works. Two more cases matter: a tolerant factory without audit_log_id or subscriber_id must still throw, and a column named "Reason" must be read in tolerant mode and not taken as absent.

@@ -10,6 +10,47 @@
     /// </summary>
     internal class GetAllFromevent_notification_histFactory : IDomainObjectFactory<event_notification_hist>
     {
+        private readonly bool allowMissingDetails;
+
+        /// <summary>
+        /// Creates a factory that requires all seven columns in the result set.
+        /// </summary>
+        public GetAllFromevent_notification_histFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept result sets without the descriptive columns.
+        /// </summary>
+        /// <param name="allowMissingDetails">True to treat an absent event_name, method_type, reason,
+        /// sent_at or status column like a NULL value; false to require all of them.</param>
+        public GetAllFromevent_notification_histFactory(bool allowMissingDetails)
+        {
+            this.allowMissingDetails = allowMissingDetails;
+        }
+
+        /// <summary>
+        /// Finds a descriptive column. Returns -1 if it is absent and absent columns are allowed.
+        /// </summary>
+        private int GetDetailOrdinal(IDataReader reader, string columnName)
+        {
+            if (!allowMissingDetails)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Let the reader choose the column, so both modes resolve a name alike.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Instantiates a object of type event_notification_hist and populates it with data from the current row of IDataReader.
         /// This assumes that an open reader has already been opened by the caller.  
@@ -19,7 +60,8 @@
         /// <returns>object of type event_notification_hist constructed with the open reader data.</returns>
         public event_notification_hist Construct(IDataReader reader)
         {
-            // Columns are read by name, so all seven must be present in the result set.
+            // Columns are read by name. audit_log_id and subscriber_id must always be present in the
+            // result set; the other five may be absent only if allowMissingDetails is set.
             event_notification_hist event_notification_historyObj = new event_notification_hist();
 
             //Indexed property - default
@@ -33,42 +75,42 @@
             }
             
             //Indexed property - default
-            event_notification_historyOrdinal = reader.GetOrdinal("event_name");
-            if (!reader.IsDBNull(event_notification_historyOrdinal))
+            event_notification_historyOrdinal = GetDetailOrdinal(reader, "event_name");
+            if (event_notification_historyOrdinal >= 0 && !reader.IsDBNull(event_notification_historyOrdinal))
             {
                 //Set the event_notification_history object's property to the value in the DB.
                 event_notification_historyObj.event_name = reader.GetString(event_notification_historyOrdinal);
             }
                         		
             //Indexed property - default
-            event_notification_historyOrdinal = reader.GetOrdinal("method_type");
-            if (!reader.IsDBNull(event_notification_historyOrdinal))
+            event_notification_historyOrdinal = GetDetailOrdinal(reader, "method_type");
+            if (event_notification_historyOrdinal >= 0 && !reader.IsDBNull(event_notification_historyOrdinal))
             {
                 //Set the event_notification_history object's property to the value in the DB.
                 event_notification_historyObj.method_type = reader.GetString(event_notification_historyOrdinal);
             }
                         		
             //Indexed property - default
-            event_notification_historyOrdinal = reader.GetOrdinal("reason");
-            if (!reader.IsDBNull(event_notification_historyOrdinal))
+            event_notification_historyOrdinal = GetDetailOrdinal(reader, "reason");
+            if (event_notification_historyOrdinal >= 0 && !reader.IsDBNull(event_notification_historyOrdinal))
             {
                 //Set the event_notification_history object's property to the value in the DB.
                 event_notification_historyObj.reason = reader.GetString(event_notification_historyOrdinal);
             }
                         		
             //Indexed property - default
-            event_notification_historyOrdinal = reader.GetOrdinal("sent_at");
-            // A NULL sent_at leaves the property at its default instead of a real time.
-            if (!reader.IsDBNull(event_notification_historyOrdinal))
+            event_notification_historyOrdinal = GetDetailOrdinal(reader, "sent_at");
+            // A NULL or absent sent_at leaves the property at its default instead of a real time.
+            if (event_notification_historyOrdinal >= 0 && !reader.IsDBNull(event_notification_historyOrdinal))
             {
                 //Set the event_notification_history object's property to the value in the DB.
                 event_notification_historyObj.sent_at = reader.GetDateTime(event_notification_historyOrdinal);
             }
                         		
             //Indexed property - default
-            event_notification_historyOrdinal = reader.GetOrdinal("status");
-            // GetBoolean requires a bit column; a NULL status leaves the default value.
-            if (!reader.IsDBNull(event_notification_historyOrdinal))
+            event_notification_historyOrdinal = GetDetailOrdinal(reader, "status");
+            // GetBoolean requires a bit column; a NULL or absent status leaves the default value.
+            if (event_notification_historyOrdinal >= 0 && !reader.IsDBNull(event_notification_historyOrdinal))
             {
                 //Set the event_notification_history object's property to the value in the DB.
                 event_notification_historyObj.status = reader.GetBoolean(event_notification_historyOrdinal);
